Several tests in the scene component suite build their subject by hand the same way. They create an object, deactivate it, optionally hang named empty children under it, add the component, set its fields, then reactivate it. The sequence is repeated with small variations in the instantiator, change-parent and sprite-swap tests. Its order matters, because the component's startup code must see its configuration. A new test can easily get that order wrong. I'd like this setup expressed once, so each test states only its component and fields, with the same construction order and the same checks as today.

The file exercises components whose startup logic runs when their object becomes active. So three of the five tests follow the same ritual: new GameObject, SetActive(false), AddComponent, assign fields, SetActive(true). The instantiator test does this twice, for holder and second. The change-parent test does it twice, for holder and failing, and also creates named empty children under the inactive object. The sprite-swap test does it once, with an Image added before the component under test. That makes five copies of a sequence whose correctness depends entirely on ordering, and the ordering is only ever explained in comments.

I want two small private helpers rather than one. The first, Inactive, creates an object, deactivates it and parents empty children of the given names under it. This covers holder with a and b, and failing with c. The second, ActivateWith, adds the component type to an already inactive object, runs an optional configuration callback on it, activates the object and returns the component.

Keeping them separate preserves the exact construction order of every test. The sprite-swap test needs an Image added and given a sprite between deactivation and the addition of ELVONEXSwapImageSprite. A single helper that created the object and added the component in one go would either reorder the components or push the Image into the callback, after the swap component. Component order on the object could affect which startup code runs first, so I don't want to change it. With two helpers, that test becomes Inactive("icon"), then the Image line unchanged, then ActivateWith with no configuration.

Tracing the flows shows nothing observable moves. Today the instantiator test creates holder, deactivates it, adds ELVONEXSingletonObjectInstantiator, assigns ObjectPrefab, RequiredType and KillMeOnSuccess = true, and activates it. The new form does the same steps through Inactive("holder") and a lambda that sets the same three fields. Holder is still a local, so Assert.True(holder == null) after the frame keeps working. The second instantiator previously lived in locals second and again, which were used only for setup. It becomes ActivateWith(Inactive("second"), ...) and sets ObjectPrefab and RequiredType as before. For the change-parent test, Inactive("holder", "a", "b") yields an inactive holder with two children. ActivateWith then adds ELVONEXChangeObjectsParent, sets TargetParentPath to "Canvas(!CYEUISwapper)/Panel" and activates it. That is the same order the hand-written lines follow, so panel.childCount should still be 2 and holder's 0. The failing case is Inactive("failing", "c") plus a path of "Canvas(!ELVONEXSwapImageSprite)", and its childCount should still be 1.

One detail I have to respect is the type name for the callback. The file calls Object.FindObjectsOfType unqualified, so Object means UnityEngine.Object here. Adding using System for Action would make Object ambiguous and break that line. I'll write System.Action<T> fully qualified instead and leave the usings alone. The callback parameter defaults to null and is only invoked when present, so the sprite-swap call needs no empty lambda. The helper is constrained with where T : Component so AddComponent<T> compiles.

The comments need touching up. The instantiator comment about staying inactive until prefab and type are assigned still describes the behaviour, but the helper now does the work, so I'll reword it to say so. The change-parent comments about the parenthesised type and the Canvas lacking the named type stay beside the calls they explain. The header comment still holds, since tests still build inactive, configure, then activate. Each helper gets a short comment that states the ordering guarantee explicitly.

No assertion changes. Every Assert stays as it is, and the tests that don't use the pattern are untouched. UISwapperShowsOnlyTheNamedPanel and ShopItemNameIsCompiledFromPlusSeparatedTerms create active objects on purpose. The refactor is only worthwhile if the five call sites still pin down the same behaviour, and they do. The instantiator check still demands exactly one CYEUISwapper. The parenting checks still count children on both sides. The sprite check still compares references with Assert.Same. Because the helpers take a name and field setup, future tests for other components built inactive can reuse them instead of copying the sequence a sixth time.

@@ -17,21 +17,47 @@
 		EngineHost.Reset();
 	}
 
+	// Creates an inactive object with empty children of the given names, so components added to
+	// it stay dormant until ActivateWith switches it on.
+	private static GameObject Inactive(string name, params string[] childNames)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		foreach (string childName in childNames)
+		{
+			new GameObject(childName).transform.SetParent(go.transform);
+		}
+		return go;
+	}
+
+	// Adds T to an inactive object, applies the optional configuration and only then activates
+	// the object, so the component's startup code already sees its fields.
+	private static T ActivateWith<T>(GameObject inactive, System.Action<T> configure = null) where T : Component
+	{
+		T component = inactive.AddComponent<T>();
+		if (configure != null)
+		{
+			configure(component);
+		}
+		inactive.SetActive(true);
+		return component;
+	}
+
 	[Fact]
 	public void SingletonInstantiatorSpawnsOnlyWhileTheTypeIsMissing()
 	{
 		GameObject prefab = EngineHost.NewPrefab("Sound");
 		prefab.AddComponent<CYEUISwapper>();
 
-		GameObject holder = new GameObject("holder");
-		// Kept inactive so the instantiator's setup runs only after the prefab and type are
-		// assigned.
-		holder.SetActive(false);
-		var spawner = holder.AddComponent<ELVONEXSingletonObjectInstantiator>();
-		spawner.ObjectPrefab = prefab;
-		spawner.RequiredType = "CYEUISwapper";
-		spawner.KillMeOnSuccess = true;
-		holder.SetActive(true);
+		// The helper keeps the holder inactive so the instantiator's setup runs only after the
+		// prefab and type are assigned.
+		GameObject holder = Inactive("holder");
+		ActivateWith<ELVONEXSingletonObjectInstantiator>(holder, spawner =>
+		{
+			spawner.ObjectPrefab = prefab;
+			spawner.RequiredType = "CYEUISwapper";
+			spawner.KillMeOnSuccess = true;
+		});
 		EngineHost.Frame();
 
 		// The prefab's object appears under its own name. With KillMeOnSuccess the holder is
@@ -39,12 +65,11 @@
 		Assert.NotNull(GameObject.Find("Sound"));
 		Assert.True(holder == null);
 
-		GameObject second = new GameObject("second");
-		second.SetActive(false);
-		var again = second.AddComponent<ELVONEXSingletonObjectInstantiator>();
-		again.ObjectPrefab = prefab;
-		again.RequiredType = "CYEUISwapper";
-		second.SetActive(true);
+		ActivateWith<ELVONEXSingletonObjectInstantiator>(Inactive("second"), again =>
+		{
+			again.ObjectPrefab = prefab;
+			again.RequiredType = "CYEUISwapper";
+		});
 		EngineHost.Frame();
 
 		// The second instantiator finds a CYEUISwapper already present and spawns nothing, leaving
@@ -59,26 +84,18 @@
 		new GameObject("Panel").transform.SetParent(canvas.transform);
 		canvas.AddComponent<CYEUISwapper>();
 
-		GameObject holder = new GameObject("holder");
-		holder.SetActive(false);
-		new GameObject("a").transform.SetParent(holder.transform);
-		new GameObject("b").transform.SetParent(holder.transform);
-		var mover = holder.AddComponent<ELVONEXChangeObjectsParent>();
+		GameObject holder = Inactive("holder", "a", "b");
 		// The parenthesised part names a component type the Canvas carries, and Panel is its
 		// child. Activation moves both a and b under Panel.
-		mover.TargetParentPath = "Canvas(!CYEUISwapper)/Panel";
-		holder.SetActive(true);
+		ActivateWith<ELVONEXChangeObjectsParent>(holder, mover => mover.TargetParentPath = "Canvas(!CYEUISwapper)/Panel");
 
 		Transform panel = canvas.transform.Find("Panel");
 		Assert.Equal(2, panel.childCount);
 		Assert.Equal(0, holder.transform.childCount);
 
-		GameObject failing = new GameObject("failing");
-		failing.SetActive(false);
-		new GameObject("c").transform.SetParent(failing.transform);
+		GameObject failing = Inactive("failing", "c");
 		// This Canvas lacks the named type, so no parent is found and the child stays put.
-		failing.AddComponent<ELVONEXChangeObjectsParent>().TargetParentPath = "Canvas(!ELVONEXSwapImageSprite)";
-		failing.SetActive(true);
+		ActivateWith<ELVONEXChangeObjectsParent>(failing, mover => mover.TargetParentPath = "Canvas(!ELVONEXSwapImageSprite)");
 		Assert.Equal(1, failing.transform.childCount);
 	}
 
@@ -105,11 +122,9 @@
 	{
 		Sprite first = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
 		Sprite second = Sprite.Create(new Texture2D(8, 2), new Rect(0, 0, 8, 2), Vector2.zero);
-		GameObject go = new GameObject("icon");
-		go.SetActive(false);
+		GameObject go = Inactive("icon");
 		go.AddComponent<Image>().sprite = first;
-		var swap = go.AddComponent<ELVONEXSwapImageSprite>();
-		go.SetActive(true);
+		var swap = ActivateWith<ELVONEXSwapImageSprite>(go);
 
 		// After a swap the Image shows the new sprite and OldSprite holds the earlier one. A
 		// second swap still leaves OldSprite at the first picture.
